The 6 Patti tournament panel always opens on the most expensive level the player can afford, even when that player has just joined a cheaper one. Anyone who prefers a smaller buy-in has to drag the slider back every time, and a hurried tap on join stakes far more chips than intended. Within one run of the app, the panel should open on the level the player last chose to join, provided it is still offered and still affordable. Otherwise it should open where it does today. Nothing needs to be kept after the app closes.

When the panel sets itself up, it reads the player's chips into ownchips and asks GetSuitableTournamentBuyInLevel for a level. That choice depends only on the balance and the level list, which is why the description at the top speaks of the highest level the player can afford. Nothing in the join path keeps the player's own choice, so the next opening has no way to respect it.

Take levels with full buy-ins of 100, 500 and 2000, and a player with 5000 chips who moves the slider to 500 and joins. If the panel opens again at 4500 chips, the present call returns the 2000 level, because it is the largest that fits. With the new lines the 500 level is remembered, 500 is within 4500, and the panel opens on 500. If the balance has dropped to 300 instead, 500 no longer fits and the best-fit choice applies, giving 100 exactly as it does now.

The place to remember the choice is the branch of the join click where the selected level's mBuyIn has just been compared with the player's money and found to fit. I prefer that to remembering every slider movement: dragging through the levels is browsing, while pressing join is a decision. I also prefer it to waiting for the server's answer, since a join that fails for some passing reason still tells me which level the player wanted. The branch that finds the buy-in too high stores nothing.

What I store is the full buy-in, not the slider index. An index says nothing once the level list changes, and a new level placed in front would silently move the player to a different stake. The buy-in is also the figure that matters to the player, and it lets the affordability test run before the list is searched. The cost is that two levels with the same buy-in but different fees cannot be told apart, and the first one wins. I accept that, as such a list is probably unusual.

The value has to be static. Joining a table probably loads another scene, and an instance field would be lost if the dialog object is rebuilt on the way back. Static state lasts for one run of the app and is written nowhere, which is the scope wanted. It also survives a change of account within the same run, but the worst outcome there is that the panel starts on a level the new player can afford and did not pick. Using -1 for no choice yet keeps a level with a buy-in of zero valid.

GetSuitableTournamentBuyInLevel stays as it is and becomes the fallback. The new method, GetOpeningLevel, tries the remembered buy-in first and hands over to it when nothing has been joined, when the buy-in exceeds the balance, or when no level carries that buy-in any more. An empty list therefore gives the same result as before, because the search finds nothing and the old method answers. In the setup code only the assignment to mLevel changes, so whatever works from mLevel afterwards follows the new choice.

Two things around this deserve a check. The slider position is probably derived from mLevel further on, and it should land on a middle level as reliably as on the best-fit one. Any colouring done for the best-fit level should also agree, since a restored level is always affordable and the best fit then is too, as long as the list runs from cheap to expensive. Deep links choose a level by number through setPanelInfoOnLevel, and that explicit choice should still win over the remembered one.

A test should pin down the first opening with nothing remembered, reopening with the joined level affordable, reopening with a balance exactly equal to its buy-in, which must still restore it, and reopening one chip short, which must not. It should also cover a remembered buy-in that has vanished from the list. The description at the top has to change as well, because the highest affordable level is no longer the only starting point.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for joining a 6 Patti tournament. On enable it subscribes to the app's join
  * success and error events, reads the player's chips and the tournament level list from shared app
- * data, and places a stepped slider on the highest level the player can afford. Moving the slider
+ * data, and places a stepped slider on the level last joined during this app run, or on the highest
+ * level the player can afford when there is none or it no longer fits. Moving the slider
  * turns its 0..1 value back into a level index and refreshes the buy-in, entry fee and prize
  * labels. When a level's buy-in exceeds the player's chips, those labels fade and the join button
  * is disabled. Joining records the chips left after the buy-in in grossChips and then asks the app
@@ -55,6 +56,13 @@
     /// </summary>
     List<TournamentLevel6patti> levels;
 
+    /// <summary>
+    /// Full buy-in, rake included, of the level the player last chose to join, or -1 before the
+    /// first join. Static so that it outlives this dialog object; it is not kept after the app
+    /// closes.
+    /// </summary>
+    static long lastJoinedBuyIn = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -87,6 +95,28 @@
         return mLevel;
     }
 
+    /// <summary>
+    /// Gets the level the panel opens on: the one last joined if it is still offered and still
+    /// affordable, otherwise the highest affordable level, or the first level when none fits.
+    /// </summary>
+    /// <returns>The level to show when the panel opens.</returns>
+    TournamentLevel6patti GetOpeningLevel(long money)
+    {
+        // With 500 joined last, 4500 chips reopen on 500, while 300 chips use the best fit.
+        if (lastJoinedBuyIn >= 0 && lastJoinedBuyIn <= money)
+        {
+            // Matched by buy-in, not by index, because the level list may have changed since.
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].mBuyIn == lastJoinedBuyIn)
+                {
+                    return levels[i];
+                }
+            }
+        }
+        return GetSuitableTournamentBuyInLevel(money);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -118,7 +148,8 @@
         long ownchips = MainApp.m_mainApp.CurrentUser.Money;
         levels = MainApp.m_mainApp.TournamentInfoData.tournamentLevels6patti;
         TournamentLevel6patti mLevel = null;
-        mLevel = GetSuitableTournamentBuyInLevel(ownchips);
+        // Prefers the player's last joined level over the most expensive affordable one.
+        mLevel = GetOpeningLevel(ownchips);
         myChips.GetComponent<UILabel>().text = NumberFormatter.FormatNumber(ownchips);
 
         if (levels.Count > 0)
@@ -251,6 +282,8 @@
                 // showJoin6PattiTournamentDialog is called instead of joining.
                 if (levels[level].mBuyIn <= MainApp.m_mainApp.CurrentUser.Money)
                 {
+                    // Remembered even if the join fails later: it is the level the player wants.
+                    lastJoinedBuyIn = levels[level].mBuyIn;
                     AudioManager.INSTANCE.playBtnTapAudio();
                     // Stores the chips left after paying the full buy-in: 5000 with a 1000 buy-in
                     // stores 4000. TipDealer reads this at tournament tables.
